The effect checks only prove that something under a path changed at least once during a run. A looping effect such as the stage lights or the tutorial hand could play a single frame and then freeze, and the suite would still pass. Nothing checks that hidden effects stop changing, or that they pick up again when shown. I want the effect tests to catch both: looping effects must still be moving late in a run, and hidden effects must hold still and then resume once shown again.

Today `Animates` runs a list of commands with an empty command in front. After each one it walks the scene from the root objects down to every path that leads to or sits under a prefix, and reads `show`, the particle emission rate and the armature's last animation name for each object. It joins those readings into one snapshot per prefix and puts the snapshot into a `HashSet<string>`. A prefix passes when the set holds more than one entry. The comment above the assertion already admits the limit: more than one distinct snapshot means something changed at least once, not that it changed at every step.

So the check proves very little for the ambient effects. Take the `Frames(2)` run over "Stage/Lights". It gives 21 snapshots. If the lights change once between the first and second snapshot and then freeze, the set holds two strings and the test passes. A broken loop, where an update runs once and then stops, looks just like a working one. The same holds for the tutorial hand and aperture, and for the step 4 and step 7 pointers. Those are exactly the effects a player watches for a long time.

The opposite direction is not tested at all. Nothing shows that an effect stops changing while its object is inactive. A component that keeps driving its transform or particle rate through a hidden parent would go unnoticed. So would one that fails to start again when the object is switched back on.

The cause is structural. Once the snapshots go into a set, their order is lost, so no later check can ask when the changes happened. I plan to split the work. A new `Snapshots` function does the command loop and the walk exactly as before and returns a `List<string>` per prefix in the order the snapshots were taken. `Animates` then becomes a thin check over that list: `seen[p].Distinct().Count() > 1` with the same "does not animate" message. That makes it behave just as the set did, so no existing call site gets weaker or stronger.

On that list I add two helpers. `Loops` asserts that the second half of the snapshots, `seen[p].Skip(seen[p].Count / 2)`, holds more than one distinct value, with the message "stops animating". `Holds` asserts that the first snapshot is not empty and that the list has exactly one distinct value, with the message "moves while hidden".

For a `Frames(2)` run, `Count / 2` is 21 / 2 = 10, so the tail starts at index 10 and holds 11 snapshots. That is the state after one second of waits through the state after two. Compare the lights freezing after the first wait under both checks. `Animates` sees {A, B} and passes, as it does today. `Loops` sees only B in the tail and fails with "Stage/Lights stops animating". For a `Frames(1)` run there are 11 snapshots. The tail starts at index 5 and holds 6 readings covering the last half second.

I thought about making `Animates` itself strict by requiring change in the second half. That would break the one-shot cases, such as the tap bursts, the chest, `StartBoos` and `GameLvUp`, which are set to hide themselves through `setActionObj`, and the banner's move. Those are entitled to settle once they finish. Making every call strict would loosen nothing on paper, but it would turn correct one-shot effects into failures. A separate helper, used only on paths that should loop, keeps the old guarantee everywhere and adds the new one where it belongs.

I also thought about checking that every consecutive pair of snapshots differs. That is too strong. A pulse that eases may repeat a rounded `show` value, and a particle rate may stay constant for a while. "Still changing in the second half" keeps the check about liveness without depending on frame-exact timing.

`Holds` has one edge case. If a prefix matches nothing, no walked path starts with it, and every snapshot is the empty string. That would hold still without proving anything. With `Animates` the same mistake already fails, because a constant "" gives one distinct value. With `Holds` it would pass silently, so the helper first asserts that `seen[p][0]` is not empty, with "matches nothing". Hidden objects are still walked, because `Walk` does not check whether an object is active. A hidden effect therefore still adds its `show` text, and that text must simply stay the same.

For the main scenario, I add a `Loops` call over `Frames(2)` right after the first ambient `Animates`. It covers Platform, Audience, Lights, Spotlights, StarGlow, the step 1 hand and the step 1 aperture. The music notes, halo and burst are left out, because they may well be event-driven. After the chest group, I switch "Canvas/Btn/ChestGame3" off and call `Holds` over its star, CollectingStars, glow and twinkle for one second. Then I show it again through `Show<ChestView1Layer>` and expect `Animates` on the same children. This puts the button back the way the rest of the guide steps found it, and it tests resumption in the same place.

In the guide part I follow step 4 and step 7 with `Loops` over their pointers. Step 4 covers the point and ring. Step 7 covers the arrow and the wheel's `guang` and `new` markers. The SignIn markers are checked the same way after the gun click at step 18. The existing `Animates` calls at those steps stay as they are. The comment before `StepTo(game, 4)` now has to say that the pointers are also checked to keep looping while the guide waits at that step.

A separate fact covers hiding without the tutorial. It builds `Game.Played` and waits 0.5 s so the effects have started. Then it switches off Platform, Lights, Spotlights and StarGlow, checks `Holds` over one second, shows them again and checks `Animates` over two seconds. It runs inside `Errors`, like the other scenario tests, so an exception raised by a component re-enabling mid-effect also fails it. "Stage/Lights" is already fetched elsewhere through `lighting1Layer`, so the path exists in the played scene.

What these tests pin down is therefore threefold. Ambient and guide effects keep changing through the second half of a run. Hidden effects produce identical snapshots for a full second. Effects switched back on change again. The header comment gains a mention of looping and hidden effects, and the comments inside the snapshot loop are rewritten. The one that said "The set keeps only the distinct snapshots" would no longer be true, because the list now keeps repeats on purpose.

@@ -1,4 +1,4 @@
-// Jobs 23-27: effects animate, the DragonBones display hands over its mesh, SubPool, the loader singleton, idle components.
+// Jobs 23-27: effects animate (looping ones keep going, hidden ones hold still), the DragonBones display hands over its mesh, SubPool, the loader singleton, idle components.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -38,10 +38,11 @@
         }
     }
 
-    // Runs the commands, after each reading what `show` prints (and particle rates, dance names) under each prefix: each must change.
-    static void Animates(Game game, IEnumerable<string> commands, params string[] prefixes)
-    {
-        Dictionary<string, HashSet<string>> seen = prefixes.ToDictionary(p => p, p => new HashSet<string>());
+    // Runs the commands, after each reading what `show` prints (and particle rates, dance names) under each prefix.
+    // Each prefix gets its snapshots in the order they were taken, repeats included.
+    static Dictionary<string, List<string>> Snapshots(Game game, IEnumerable<string> commands, string[] prefixes)
+    {
+        Dictionary<string, List<string>> seen = prefixes.ToDictionary(p => p, p => new List<string>());
         // The leading empty command adds one snapshot ahead of the first listed command. Frames(2)
         // therefore gives 21 snapshots per prefix.
         foreach (string command in new[] { "" }.Concat(commands))
@@ -56,13 +57,40 @@
             foreach (string prefix in prefixes)
             {
                 // One snapshot per prefix joins the states of every walked path that starts with
-                // that prefix. The set keeps only the distinct snapshots.
+                // that prefix. Repeated snapshots are kept so the checks can tell when changes happened.
                 seen[prefix].Add(string.Concat(states.Where(s => s.path.StartsWith(prefix)).Select(s => s.state)));
             }
         }
+        return seen;
+    }
+
+    // Runs the commands: what is under each prefix must change.
+    static void Animates(Game game, IEnumerable<string> commands, params string[] prefixes)
+    {
+        Dictionary<string, List<string>> seen = Snapshots(game, commands, prefixes);
         // More than one distinct snapshot means something under the prefix changed at least once
-        // during the run, not that it changed at every step.
-        Assert.All(prefixes, p => Assert.True(seen[p].Count > 1, p + " does not animate"));
+        // during the run, not that it changed at every step. One-shot effects may settle after that.
+        Assert.All(prefixes, p => Assert.True(seen[p].Distinct().Count() > 1, p + " does not animate"));
+    }
+
+    // Runs the commands: what is under each prefix must still be changing in the second half of the run.
+    static void Loops(Game game, IEnumerable<string> commands, params string[] prefixes)
+    {
+        Dictionary<string, List<string>> seen = Snapshots(game, commands, prefixes);
+        // The second half starts at the middle snapshot. For Frames(2) that is the last 11 of 21
+        // snapshots, read from 1.0 s to 2.0 s, which must not all be equal. An effect that changes
+        // once and then freezes passes Animates but fails here.
+        Assert.All(prefixes, p => Assert.True(seen[p].Skip(seen[p].Count / 2).Distinct().Count() > 1, p + " stops animating"));
+    }
+
+    // Runs the commands: nothing under each prefix may change.
+    static void Holds(Game game, IEnumerable<string> commands, params string[] prefixes)
+    {
+        Dictionary<string, List<string>> seen = Snapshots(game, commands, prefixes);
+        // An empty snapshot means the walk found nothing under the prefix, which would hold still
+        // without proving anything, so the prefix must match at least one object.
+        Assert.All(prefixes, p => Assert.False(seen[p][0] == "", p + " matches nothing"));
+        Assert.All(prefixes, p => Assert.True(seen[p].Distinct().Count() == 1, p + " moves while hidden"));
     }
 
     // What the game wrote to standard error (its Debug log) while running.
@@ -126,6 +154,10 @@
             Game game = new Game(() => { PlayerPrefs.SetInt("gunCount", 1); PlayerPrefs.SetInt("greenCount", 1); });
             Animates(game, Frames(2), "Stage/Platform", "Stage/Audience", "Stage/Lights", "Stage/Spotlights", "Stage/MusicNotes",
                 "Stage/MusicHalo", "Stage/MusicBurst", "Stage/StarGlow", "Canvas/NewGuide/step1/hand", "Canvas/NewGuide/step1/aperture");
+            // The ambient stage effects and the tutorial's first pointer loop, so two more seconds
+            // must still show them changing in the second half.
+            Loops(game, Frames(2), "Stage/Platform", "Stage/Audience", "Stage/Lights", "Stage/Spotlights", "Stage/StarGlow",
+                "Canvas/NewGuide/step1/hand", "Canvas/NewGuide/step1/aperture");
             Animates(game, Taps(12).Concat(Frames(1)), "Stage/note", "Stage/BurstLeft", "Stage/BurstRight", "Stage/Flame", "Stage/Player");
 
             Show<ChestView1Layer>(game, "Canvas/Btn/ChestGame3");
@@ -138,15 +170,53 @@
             Animates(game, Frames(2), "Canvas/Btn/ChestGame3/star", "Canvas/Btn/ChestGame3/CollectingStars", "Canvas/Btn/ChestGame3/glow",
                 "Canvas/Btn/ChestGame3/twinkle", "Stage/Chest", "Canvas/UpChest/box", "Canvas/StartBoos", "Canvas/GameLvUp", "Canvas/Banner");
 
+            // With the chest button hidden its effects get no updates and must hold still. Shown
+            // again, they must pick up where they were left.
+            game.Get<ChestView1Layer>("Canvas/Btn/ChestGame3").gameObject.SetActive(false);
+            Holds(game, Frames(1), "Canvas/Btn/ChestGame3/star", "Canvas/Btn/ChestGame3/CollectingStars", "Canvas/Btn/ChestGame3/glow",
+                "Canvas/Btn/ChestGame3/twinkle");
+            Show<ChestView1Layer>(game, "Canvas/Btn/ChestGame3");
+            Animates(game, Frames(2), "Canvas/Btn/ChestGame3/star", "Canvas/Btn/ChestGame3/CollectingStars", "Canvas/Btn/ChestGame3/glow",
+                "Canvas/Btn/ChestGame3/twinkle");
+
             // The guide is stepped forward in order. The objects shown at steps 4, 7 and 18 are
-            // checked while the guide is at those steps.
+            // checked while the guide is at those steps, and the pointers and markers are then
+            // checked to keep looping while the guide waits there.
             StepTo(game, 4);
             Animates(game, Frames(1), "Canvas/NewGuide/step4/point", "Canvas/NewGuide/step4/ring");
+            Loops(game, Frames(1), "Canvas/NewGuide/step4/point", "Canvas/NewGuide/step4/ring");
             StepTo(game, 7);
             Animates(game, Frames(1), "Canvas/NewGuide/step7/arrow", "Canvas/Btn/Wheel/guang", "Canvas/Btn/Wheel/new");
+            Loops(game, Frames(1), "Canvas/NewGuide/step7/arrow", "Canvas/Btn/Wheel/guang", "Canvas/Btn/Wheel/new");
             StepTo(game, 18);
             Animates(game, new[] { "click Canvas/Btn/Gun" }.Concat(Frames(2)), "Stage/gun", "Canvas/Btn/Gun/ring", "Canvas/Btn/SignIn/guang", "Canvas/Btn/SignIn/new");
+            Loops(game, Frames(1), "Canvas/Btn/SignIn/guang", "Canvas/Btn/SignIn/new");
             Animates(game, new[] { "click Canvas/Btn/Green", "hold 320 600 1.5" }.Concat(Frames(0.5)), "Stage/green", "Canvas/Btn/Green/ring");
+        }));
+    }
+
+    [Fact]
+    public void HiddenStageEffectsHoldStillAndResumeWhenShown()
+    {
+        // Run inside Errors so that a component failing as it is switched back on mid-effect
+        // fails the test as well.
+        Assert.DoesNotContain("Exception", Errors(() =>
+        {
+            Game game = new Game(Game.Played);
+            // Half a second lets the effects start before they are hidden.
+            game.Do("wait 0.5");
+            string[] stage = { "Stage/Platform", "Stage/Lights", "Stage/Spotlights", "Stage/StarGlow" };
+            foreach (string path in stage)
+            {
+                game.Get<Transform>(path).gameObject.SetActive(false);
+            }
+            // Hidden objects are still walked, so their show output is read, but it must not change.
+            Holds(game, Frames(1), stage);
+            foreach (string path in stage)
+            {
+                Show<Transform>(game, path);
+            }
+            Animates(game, Frames(2), stage);
         }));
     }
 
